The skin carousel describes the same motion many times over. Each of its moves spells out its own opacity, ScaleX and ScaleY animations line by line, and the starting arrangement is written out again in the Loaded handler although the step handler already has it. Changing how an image fades or scales therefore means matching changes in several places, and missing one leaves the images out of step with each other. Each kind of motion and each arrangement should be described once. What is seen on screen must stay as it is: same order, positions, timings, opacities and scales, on first load and on reload.

The control has four methods that start animations: MoveToLeft, MoveToMiddle, MoveToRight and TcAnimaiton_Completed. All four build the same trio by hand: one DoubleAnimation on Image.OpacityProperty, one on "RenderTransform.ScaleX" and one on "RenderTransform.ScaleY". Each animation takes its duration from animationTime, gets a target and a property path, and is added to the storyboard. That is twelve near-identical groups of lines, differing only in target, property, start value and end value.

The cost is not just length. All groups reuse a local called Angle, which has nothing to do with an angle, and the values that matter are buried among the SetTarget calls. If someone adds easing or gives the fade and scale a duration other than animationTime, they have to find all twelve groups. If they miss one, an image can stretch on one axis while the other axis follows the new timing, and nothing at compile time would tell them.

MoveToLeft and MoveToMiddle go further: they are the same method. Both animate the margin over animationTime and then fade and scale from wherever the image currently is. Only three values differ: leftThickness, toMinOpacity and toMinScale in one, and middleThickness, toMaxOpacity and toMaxScale in the other. I want a single MoveTo that takes margin, opacity and scale, with the two existing methods kept as one-line names for the two positions, so every call to them keeps working and still reads well.

The other two methods do not fit MoveTo. MoveToRight animates RightSkinImage in the storyboard while a different image has its margin animated directly, and TcAnimaiton_Completed has no margin animation at all. What they do share with the rest is the fade and scale trio, so that is where the common piece belongs: AddFadeAndScale adds the three animations to a storyboard the caller owns, and the caller still decides when to begin it.

The start value needs care. MoveToLeft and MoveToMiddle never set From, so WPF starts from the current value, whereas the other two set it explicitly. DoubleAnimation.From is a nullable double whose default is null, so I can pass a double? and assign it unconditionally. Null means what leaving it unset means today. Using 0 as a marker for "not given" would be wrong, because TcAnimaiton_Completed really does start from 0.

Taking MoveToLeft as an example, its comment gives margin 144, opacity 0.3 and scale 0.8. For an image currently at opacity 1 and scale 1, the present lines produce a storyboard with four children: the margin going to 144, opacity going from 1 to 0.3, and both scales going from 1 to 0.8. With MoveTo(image, leftThickness, toMinOpacity, toMinScale) the same four children are added in the same order, with From null on the three doubles, so the result is the same.

For the regrowing image in TcAnimaiton_Completed, the present lines give opacity From 0 to toMinOpacity and each scale From 0 to toMinScale. The call AddFadeAndScale(storyboard, toLeftImage, 0, toMinOpacity, 0, toMinScale) gives exactly those pairs. In MoveToRight the pairs run the other way: toMinOpacity to 0, and toMinScale to MiddleMinScale. Four numbers in a row invite swapping, so I keep the order as from then to, opacity then scale, and say in the comment what null means.

The second repetition is in UserControl_Loaded. On the first load it copies SkinImage3.Source to RightSkinImage and then calls MoveToLeft(SkinImage2), MoveToRight(SkinImage3) and MoveToMiddle(SkinImage1). Its own comment says that this matches case 3 of Timer_Tick with index still 0. On every later load it calls Timer_Tick instead, and isFirstLoaded exists only to choose between the two.

If index starts at 2, the first call to Timer_Tick raises it to 3, runs case 3 and, as the comment on the field states, resets it to 0. That is the state the present first branch leaves behind: the same arrangement on screen and index at 0, so the first timer tick goes on to case 1. The branch, the flag and the duplicated arrangement then have no job left, and the handler simply steps once and starts its timer.

On a reload nothing changes. If the control is unloaded with index at 1, Loaded calls Timer_Tick today, index becomes 2 and case 2 runs. With the new handler the very same call happens, and the new DispatcherTimer is created after it in both versions. The order inside the handler matters slightly, because the step should come before the timer starts, and I keep it that way.

I did consider replacing the switch with an array of images and modular arithmetic. It would be shorter, but the cases spell out which image goes where, and the comment at the top of the switch appears to lean on that. The repetition that causes trouble is in the animation building and in the second copy of the arrangement, so I leave the switch alone and only note at case 3 that it doubles as the starting step.

A starting value of 2 looks odd on its own, so the comment on index has to explain it. Otherwise someone could tidy it back to 0, and the first load would begin with case 1 rather than the starting arrangement. The remark about RenderTransform needing to expose ScaleX and ScaleY also belongs with the code that uses those paths, so it moves from MoveToLeft to AddFadeAndScale.

For the target parameter of the shared method I use DependencyObject, which is what Storyboard.SetTarget accepts. It serves both the images passed in and RightSkinImage without assuming more than is needed. A fresh PropertyPath is still created for every animation, as now. All the members involved are private, so callers of the control should have nothing to adapt to.

A test would need a UI thread and a hosted control. It should pin down that after the first Loaded the right-hand fading image carries SkinImage3's Source and SkinImage2 heads for margin 144, and that the next tick is case 1. It should also check that an unload and reload moves on by exactly one case, and that ScaleX and ScaleY of each moved image end equal. Those points cover both the starting value of index and the shared fade and scale code.

@@ -48,15 +48,10 @@
         double toMaxScale = 1;
 
         /// <summary>
-        /// Step counter for Timer_Tick. It runs 1, 2, 3 and is reset to 0 in case 3.
-        /// </summary>
-        private int index;
-
-        /// <summary>
-        /// The first Loaded sets up the starting arrangement, and later Loaded events advance one
-        /// step immediately instead.
-        /// </summary>
-        private bool isFirstLoaded = false;
+        /// Step counter for Timer_Tick. It runs 1, 2, 3 and is reset to 0 in case 3. It starts at
+        /// 2 so that the first Loaded runs case 3, which is the starting arrangement.
+        /// </summary>
+        private int index = 2;
 
         /// <summary>
         /// Recreated on every Loaded and released on Unloaded.
@@ -72,62 +67,61 @@
 
         /// <summary>
         /// Moves the image to margin 144 while fading it to 0.3 and shrinking it to 0.8, all over
-        /// animationTime. The RenderTransform.ScaleX/ScaleY paths only resolve if the image's
-        /// RenderTransform exposes those properties, as a ScaleTransform does.
+        /// animationTime.
         /// </summary>
         private void MoveToLeft(Image image)
         {
+            MoveTo(image, leftThickness, toMinOpacity, toMinScale);
+        }
+
+        /// <summary>
+        /// Takes the image from its current state to the given margin, opacity and scale over
+        /// animationTime.
+        /// </summary>
+        private void MoveTo(Image image, Thickness margin, double opacity, double scale)
+        {
             Storyboard storyboard = new Storyboard();
-            ThicknessAnimation lAnimation = new ThicknessAnimation(leftThickness, TimeSpan.FromSeconds(animationTime));
+            ThicknessAnimation lAnimation = new ThicknessAnimation(margin, TimeSpan.FromSeconds(animationTime));
 
             Storyboard.SetTarget(lAnimation, image);
             Storyboard.SetTargetProperty(lAnimation, new PropertyPath(Image.MarginProperty));
 
             storyboard.Children.Add(lAnimation);
 
-            DoubleAnimation Angle = new DoubleAnimation(toMinOpacity, TimeSpan.FromSeconds(animationTime));
-            Storyboard.SetTarget(Angle, image);
-            Storyboard.SetTargetProperty(Angle, new PropertyPath(Image.OpacityProperty));
-            storyboard.Children.Add(Angle);
-
-            Angle = new DoubleAnimation(toMinScale, TimeSpan.FromSeconds(animationTime));
-            Storyboard.SetTarget(Angle, image);
-            Storyboard.SetTargetProperty(Angle, new PropertyPath("RenderTransform.ScaleX"));
-            storyboard.Children.Add(Angle);
-            Angle = new DoubleAnimation(toMinScale, TimeSpan.FromSeconds(animationTime));
-            Storyboard.SetTarget(Angle, image);
-            Storyboard.SetTargetProperty(Angle, new PropertyPath("RenderTransform.ScaleY"));
-            storyboard.Children.Add(Angle);
+            AddFadeAndScale(storyboard, image, null, opacity, null, scale);
             storyboard.Begin();
         }
 
         /// <summary>
+        /// Adds the opacity, ScaleX and ScaleY animations for the target. A null from value starts
+        /// at the current value. The RenderTransform.ScaleX/ScaleY paths only resolve if the
+        /// target's RenderTransform exposes those properties, as a ScaleTransform does.
+        /// </summary>
+        private void AddFadeAndScale(Storyboard storyboard, DependencyObject target, double? fromOpacity, double toOpacity, double? fromScale, double toScale)
+        {
+            AddAnimation(storyboard, target, new PropertyPath(Image.OpacityProperty), fromOpacity, toOpacity);
+            AddAnimation(storyboard, target, new PropertyPath("RenderTransform.ScaleX"), fromScale, toScale);
+            AddAnimation(storyboard, target, new PropertyPath("RenderTransform.ScaleY"), fromScale, toScale);
+        }
+
+        /// <summary>
+        /// Adds one animation of a double property, lasting animationTime.
+        /// </summary>
+        private void AddAnimation(Storyboard storyboard, DependencyObject target, PropertyPath path, double? from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation(to, TimeSpan.FromSeconds(animationTime));
+            animation.From = from;
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, path);
+            storyboard.Children.Add(animation);
+        }
+
+        /// <summary>
         /// Works like MoveToLeft, but moves the image to margin 76 at full opacity and scale 1.
         /// </summary>
         private void MoveToMiddle(Image image)
         {
-            Storyboard storyboard = new Storyboard();
-            ThicknessAnimation lAnimation = new ThicknessAnimation(middleThickness, TimeSpan.FromSeconds(animationTime));
-
-            Storyboard.SetTarget(lAnimation, image);
-            Storyboard.SetTargetProperty(lAnimation, new PropertyPath(Image.MarginProperty));
-
-            storyboard.Children.Add(lAnimation);
-
-            DoubleAnimation Angle = new DoubleAnimation(toMaxOpacity, TimeSpan.FromSeconds(animationTime));
-            Storyboard.SetTarget(Angle, image);
-            Storyboard.SetTargetProperty(Angle, new PropertyPath(Image.OpacityProperty));
-            storyboard.Children.Add(Angle);
-
-            Angle = new DoubleAnimation(toMaxScale, TimeSpan.FromSeconds(animationTime));
-            Storyboard.SetTarget(Angle, image);
-            Storyboard.SetTargetProperty(Angle, new PropertyPath("RenderTransform.ScaleX"));
-            storyboard.Children.Add(Angle);
-            Angle = new DoubleAnimation(toMaxScale, TimeSpan.FromSeconds(animationTime));
-            Storyboard.SetTarget(Angle, image);
-            Storyboard.SetTargetProperty(Angle, new PropertyPath("RenderTransform.ScaleY"));
-            storyboard.Children.Add(Angle);
-            storyboard.Begin();
+            MoveTo(image, middleThickness, toMaxOpacity, toMaxScale);
         }
 
         /// <summary>
@@ -149,22 +143,7 @@
             // after the short move.
             image.BeginAnimation(Image.MarginProperty, lAnimation);
 
-            DoubleAnimation Angle = new DoubleAnimation(0, TimeSpan.FromSeconds(animationTime));
-            Angle.From = toMinOpacity;
-            Storyboard.SetTarget(Angle, this.RightSkinImage);
-            Storyboard.SetTargetProperty(Angle, new PropertyPath(Image.OpacityProperty));
-            storyboard.Children.Add(Angle);
-
-            Angle = new DoubleAnimation(MiddleMinScale, TimeSpan.FromSeconds(animationTime));
-            Angle.From = toMinScale;
-            Storyboard.SetTarget(Angle, this.RightSkinImage);
-            Storyboard.SetTargetProperty(Angle, new PropertyPath("RenderTransform.ScaleX"));
-            storyboard.Children.Add(Angle);
-            Angle = new DoubleAnimation(MiddleMinScale, TimeSpan.FromSeconds(animationTime));
-            Angle.From = toMinScale;
-            Storyboard.SetTarget(Angle, this.RightSkinImage);
-            Storyboard.SetTargetProperty(Angle, new PropertyPath("RenderTransform.ScaleY"));
-            storyboard.Children.Add(Angle);
+            AddFadeAndScale(storyboard, this.RightSkinImage, toMinOpacity, 0, toMinScale, MiddleMinScale);
             storyboard.Begin();
         }
 
@@ -178,49 +157,20 @@
         {
             Storyboard storyboard = new Storyboard();
             toLeftImage.Visibility = System.Windows.Visibility.Visible;
-            DoubleAnimation Angle = new DoubleAnimation(toMinOpacity, TimeSpan.FromSeconds(animationTime));
-            Angle.From = 0;
-            Storyboard.SetTarget(Angle, toLeftImage);
-            Storyboard.SetTargetProperty(Angle, new PropertyPath(Image.OpacityProperty));
-            storyboard.Children.Add(Angle);
-
-            Angle = new DoubleAnimation(toMinScale, TimeSpan.FromSeconds(animationTime));
-            Angle.From = 0;
-            Storyboard.SetTarget(Angle, toLeftImage);
-            Storyboard.SetTargetProperty(Angle, new PropertyPath("RenderTransform.ScaleX"));
-            storyboard.Children.Add(Angle);
-            Angle = new DoubleAnimation(toMinScale, TimeSpan.FromSeconds(animationTime));
-            Angle.From = 0;
-            Storyboard.SetTarget(Angle, toLeftImage);
-            Storyboard.SetTargetProperty(Angle, new PropertyPath("RenderTransform.ScaleY"));
-            storyboard.Children.Add(Angle);
+            AddFadeAndScale(storyboard, toLeftImage, 0, toMinOpacity, 0, toMinScale);
             storyboard.Begin();
         }
 
         #endregion
 
         /// <summary>
-        /// The first arrangement matches Timer_Tick case 3 while index is still 0, so the first
-        /// tick runs case 1 and continues the rotation.
+        /// Steps once straight away, then starts the timer. The first Loaded thereby runs case 3,
+        /// the starting arrangement, and a reload resumes without waiting a full interval.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!isFirstLoaded)
-            {
-                // The Source is copied before MoveToRight so that the fading RightSkinImage shows
-                // the image that is leaving.
-                RightSkinImage.Source = SkinImage3.Source;
-                MoveToLeft(SkinImage2);
-                MoveToRight(SkinImage3);
-                MoveToMiddle(SkinImage1);
-                isFirstLoaded = true;
-            }
-            else
-            {
-                // On a reload, steps once straight away so the carousel resumes without waiting a
-                // full interval. The handler ignores its arguments, so nulls are passed.
-                Timer_Tick(null, null);
-            }
+            // The handler ignores its arguments, so nulls are passed.
+            Timer_Tick(null, null);
             // A new timer is created on each Loaded; Unloaded stops and drops it.
             timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(animationTime + stopTime);
@@ -251,6 +201,7 @@
                     MoveToMiddle(SkinImage2);
 
                     break;
+                // Also the starting arrangement, run by the first Loaded.
                 case 3:
 
                     RightSkinImage.Source = SkinImage3.Source;
